A player's identity can be read from a stream, merged with another player's IDs and given a device ID, but nothing tells the caller whether any of that altered what would be written back. A merge that brings only known IDs looks the same as one that links a new account, so the safe choice is to rewrite the data every time. Callers should be able to ask a player whether its storable state may differ from what was last fully written or read. In-memory-only state must not count, and the stored layout and existing calls must stay as they are.

The identity held here changes in three ways after construction: an ID is added, the device ID is assigned, or the whole state is replaced from a stream. None of these leaves a trace. AddID returns nothing and quietly does nothing when the ID is already in the list, the DeviceID setter stores whatever it gets, and AddData goes through AddID, so a merge with no effect and a merge that links an account look identical from outside.

That matters most around merging. The manager calls AddData on a base player with another player's data, and when it saves it assigns DeviceID and then calls Serialize. Without a way to ask whether the merge achieved anything, the only safe course is to save again. The object itself is the one place that knows, because the duplicate check happens inside AddID.

I want a single read-only property, HasUnsavedChanges, backed by a private bool. Its meaning has to be tight: it is true when the state Serialize writes may differ from the last stream that was written or read in full. I say "may" deliberately. A false positive costs one redundant write, while a false negative loses an ID, so wherever the two pull apart I lean towards true.

The obvious alternative is to have AddID and AddData return a bool. I decide against it for two reasons. The class implements several interfaces, and one of them probably fixes some of these signatures, so a changed return type could stop it compiling. It would also report on one call only: a caller would have to gather results from every merge, and a changed device ID would still go unnoticed. Another option is to serialize into memory and compare bytes with the previous copy, but that means keeping the copy around and doing the full work just to find out it was not needed.

The starting value needs thought. A freshly constructed player has a random Guid that has never been written anywhere, so it counts as unsaved even with no IDs at all. I therefore initialise the field to true. Starting at false would be wrong for a brand new player whose first save is exactly the one that must happen.

In AddID the right spot is the second condition, next to the call that appends the ID. The first condition only creates an empty list for a platform, and a new list cannot contain the ID, so whenever a key is created the second branch runs as well. One assignment covers both cases. Take a player just read from a stream with the single ID "ab" on one platform. Adding "ab" again today leaves the list alone and tells the caller nothing; with the flag, the list is equally untouched and HasUnsavedChanges stays false. Adding "c" today gives "ab" and "c", again in silence; afterwards the list is the same and the property reads true.

The DeviceID setter needs a comparison, because the saving path assigns the device ID every time, just before serializing. If any assignment raised the flag, it would be true on practically every save and worthless. With a player read as "dev-1", assigning "dev-1" keeps the flag false, and assigning "dev-2" stores the new value and turns it true. String inequality handles null on either side, so a null device ID needs no special treatment. Skipping the store when the values are equal makes no difference to what the getter returns.

PlayerPosition stays out of it. It is kept only in memory and Serialize does not write it, so moving a player from one position to another cannot make stored data stale. Raising the flag there would cause exactly the pointless writes this is meant to avoid. I state this in the property's comment, since someone might otherwise take it for an oversight.

Serialize clears the flag as its very last step, after the loop over the platforms. If a write throws partway, that line is never reached and the flag keeps its earlier value, so pending changes remain visible. Deserialize needs more care, because it replaces the Guid, the device ID and the IDs piece by piece. If a truncated stream makes it throw in the middle, the object holds a mixture that matches no stream. I raise the flag before the first read and clear it only after the last platform is done, so a failed read ends as true and a complete one as false.

There is a limit worth documenting. A completed Serialize means the writer accepted all the fields, not that a file was flushed or that a particular destination has them. If the same player goes to two destinations, the first call already clears the flag, so the caller has to read it beforehand. Likewise a new device ID has to be assigned before the question is asked. Tracking each destination separately would be far more machinery than this class should carry.

Compatibility is simple. No existing signature changes, the bytes written and read are the same, and the flag itself is never stored, so data saved earlier reads as before. Callers that ignore the property see no difference. Whether the manager then uses it to skip a save is a separate decision, and that code should be checked on its own before it relies on the answer.

Tests should pin down the transitions: true on a new instance, false after a full Serialize, and false after a full Deserialize. From that clean state, a repeated ID, an equal device ID, a new PlayerPosition and a merge of known IDs should all leave it false, while a new ID, a different device ID and a merge with one unknown ID should each turn it true. Two failure cases belong there too: a writer that throws must not clear the flag, and a stream cut short must leave it true.

@@ -3,7 +3,8 @@
  * Guid, a device ID, and for each social platform a list of IDs with no duplicates. AddID and
  * AddData build up the ID map, and IsDefault and ContainsID query it. Serialize and Deserialize
  * must stay in step field by field. PlayerPosition is kept only in memory and is not written by
- * Serialize.
+ * Serialize. HasUnsavedChanges tells whether the state that Serialize writes may differ from the
+ * last stream written or read. Any new member that changes a serialized field must set its flag.
  */
 namespace Assets.Scripts.CommonImpl.Players
 {
@@ -27,6 +28,11 @@
         private Guid identifier = Guid.NewGuid();
         private string deviceID;
         private PlayerPosition playerPosition;
+        /// <summary>
+        /// Backs HasUnsavedChanges. It starts as true because the fresh Guid of a new instance has
+        /// not been written anywhere yet. It is never serialized itself.
+        /// </summary>
+        private bool hasUnsavedChanges = true;
 
         public CreepPlayerData()
         {
@@ -49,7 +55,13 @@
 
             set
             {
-                this.deviceID = value;
+                // The device ID is assigned again before every save, so only a different value
+                // counts as a change.
+                if (this.deviceID != value)
+                {
+                    this.deviceID = value;
+                    this.hasUnsavedChanges = true;
+                }
             }
         }
 
@@ -63,6 +75,22 @@
             set
             {
                 this.playerPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the state that Serialize writes may differ from the stream that was last
+        /// written or read in full. A new instance starts as true. Setting DeviceID to a different
+        /// value, or adding an ID that was not there yet, makes it true, and a completed Serialize
+        /// or Deserialize makes it false. PlayerPosition does not count, as it is not serialized.
+        /// The flag does not know where a stream goes: a caller that writes to several places has
+        /// to read it before the first Serialize, and after assigning DeviceID.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.hasUnsavedChanges;
             }
         }
 
@@ -83,6 +111,10 @@
             return this.ids.ContainsKey(platformType) && this.ids[platformType].Contains(id);
         }
 
+        /// <summary>
+        /// Adds the ID unless the platform already has it. Only an ID that is really added sets
+        /// HasUnsavedChanges.
+        /// </summary>
         public void AddID(SocialPlatformType platformType, string id)
         {
             if (!this.ids.ContainsKey(platformType))
@@ -92,7 +124,9 @@
 
             if (!this.ids[platformType].Contains(id))
             {
+                // A platform created above always gets here too, as its list is still empty.
                 this.ids[platformType].Add(id);
+                this.hasUnsavedChanges = true;
             }
         }
 
@@ -134,14 +168,22 @@
 
                 writer.WriteBytes(buffer.ToArray());
             }
+
+            // Reached only when every field was written. A write that throws leaves the flag as it
+            // was, so pending changes are not forgotten.
+            this.hasUnsavedChanges = false;
         }
 
         /// <summary>
         /// Reads the layout Serialize writes and replaces the Guid, the device ID and all IDs;
-        /// PlayerPosition is left as it was.
+        /// PlayerPosition is left as it was. HasUnsavedChanges is false after a complete read and
+        /// true after one that throws.
         /// </summary>
         public void Deserialize(System.IO.BinaryReader reader)
         {
+            // The fields are replaced one by one, so a read that stops halfway leaves a state that
+            // matches no stream. The flag stays set until the last platform has been read.
+            this.hasUnsavedChanges = true;
             this.identifier = new Guid(reader.ReadBytes());
             this.deviceID = reader.ReadString();
             this.ids.Clear();
@@ -163,13 +205,16 @@
                     currIdx += currIdLen;
                 }
             }
+
+            this.hasUnsavedChanges = false;
         }
 
         #endregion
 
         /// <summary>
         /// Merges another player's IDs into this one through AddID, so duplicates are skipped and
-        /// new platforms are created as needed.
+        /// new platforms are created as needed. A merge that brings no new ID leaves
+        /// HasUnsavedChanges as it was.
         /// </summary>
         public void AddData(CreepPlayerData playerData)
         {
